The safety run tries the JSON reader and writer, the hash comparison, the quoted start-up line and the fifamod reader's skipping on a few hand-picked inputs only. A mistake that shows at another cut-off point, another changed digit, another mix of quotes and backslashes or another starting position would still print PASS. We want these four areas tried systematically over all small variations. Each such series should report as one PASS or FAIL line, and a failure should say how many inputs went wrong and show the first one. All existing checks and their texts stay.

Every check in the present run is written out by hand: one or a few inputs, what is expected of them and one line through `Check`. That suits inputs with a story behind them, but it covers only what somebody thought of. Four of the areas have a rule that holds for a whole family of inputs, so the family can be generated and the rule checked on each member. These are cut-off JSON, JSON strings written and read back, hashes, start-up line quoting and skipping in a reader, with JSON supplying two families.

The hash group shows the gap most clearly. Its negative cases are null, an empty string, the hash without its first letter, and the hash with every 9 turned into 8. The sample hash starts with 9, so that last case already differs in the first character. A comparison that looked at nothing but the first character would therefore pass every present case, although it would be plainly wrong.

With the new series, the sample hash is also tried with exactly one digit changed at each of its 64 places, and cut short at each length from 0 to 63. For the same first-character comparison, 126 of those 128 inputs give the wrong answer. The first one reported is the text starting with `9083`, where the second digit has changed from f to 0. That tells the reader at once which part of the hash is ignored.

The cut-off JSON cases are short fragments such as `[1,` and `{"a":`. None of them stops inside an object that follows a finished list, which is where a real half-written file can easily stop. The document at the top of `JsonParser` already holds a byte order mark, numbers, a boolean, a null, escapes and a nested object, and the group already checks that it reads. Since its last character is the closing brace, every shorter beginning of it is incomplete and must give a `FormatException`.

That document has 66 characters, which gives 66 beginnings, from nothing at all up to everything but the final brace. A beginning that ends right after `true` is an example: today nothing tries it, and afterwards it has to throw like the others. To use the same text in both places I keep it in a local called `whole`, so the ordinary check and the cut-off series cannot drift apart.

Writing JSON back is checked today by comparing two written texts of one document. If the writer and the reader lost the same character, both texts could still agree. Comparing the string that comes back with the string that went in is stricter. I generate every text of up to three characters from a quote, a backslash, n, u, a newline, a tab and é, which makes 400 texts, and use each both as a property name and as a value. The letters n and u matter because they mean something after a backslash.

For the start-up line, the hand-picked list has a backslash before a quote and doubled backslashes at the end, but never two backslashes directly before a quote inside the text. The Windows rules double backslashes only when a quote follows, so the number of backslashes counts. All texts of up to five characters from the letter a, a space, a quote and a backslash come to 1365, and they include that case. The text goes in both the middle and the last position, because the end of the line is a different situation for a closing quote.

The reader that skips bytes is tried at position 0 with -8, 17 and 16, and then at the end with 1. A step of -8 from position 0 would land before the start, so a bound that only guarded against landing before the start would satisfy it. From position 10, a step of -3 would land on 7, and such a bound would let it through. The new series starts at every position from 0 to 16 and tries every length from -20 to 20 plus the smallest and largest `int`, 731 pairs in all.

In each pair the expected result follows from simple arithmetic: the length fits when it is not negative and no larger than 16 minus the start. When it fits, the position moves by that length. When it does not, there must be an `InvalidDataException` and the position must stay where it was. Each pair gets a fresh reader, so one wrong move cannot disturb the next pair.

Sending every generated input through `Check` directly would print 2690 extra lines and bury the ones people read. So a small helper, `Sweep`, runs a series and calls `Check` once. The line names the number of inputs tried, and on failure it adds how many were wrong and the first of them. A failed series therefore adds one to the failed count, not one per input, which fits a count of checks.

I considered random inputs, since they are cheap to write and reach longer texts. They would make a run hard to repeat unless a seed were kept, and a short exhaustive series already contains the combinations that matter for quoting and escaping. It also has the advantage that `Texts` produces shorter texts before longer ones, so the first wrong input shown is among the shortest that fail. That is usually the easiest one to reason about.

Two details of the helper need care. An input that throws unexpectedly has to count as wrong rather than end the series, so the call is wrapped in a catch for each input. And a series with no inputs must not pass, because a mistake in the generating code would then look like success; `Sweep` therefore also requires that at least one input was tried. Control characters and anything beyond plain ASCII are shown as `\u` with four hex digits, so that a newline in a failing input does not break the line.

The series run on the calling thread, without the time limit that `Refused` gives. A thread per input would be heavy for thousands of tiny calls, and the two damaged-file cases that are about endless loops keep using `Refused`. The price is that a reader that never returned on a cut-off text would hang the run, but the present cut-off cases have the same limit.

What somebody running this notices is five more lines of output, one after the present cases of each area and two for JSON. No existing case or label changes. If one of the series fails, the run is counted as failed just as for any other check. I expect the tested code to pass, but I infer that from the hand-picked cases, so the first full run still has to confirm it; a FAIL there would point at the tested code or at a wrong expectation, and should be settled rather than narrowed away.

@@ -4,7 +4,8 @@
  * line and adds to the shared failed count. Run then turns that count into 0 when all passed, or 1
  * otherwise. Split lets Windows itself read back a quoted start-up line, Refused runs an action on
  * its own thread with a time limit, and EbxWithChunk builds a small damaged file for the EBX
- * reader.
+ * reader. Texts makes every short text out of a few characters, and Sweep tries a whole series of
+ * generated inputs as one check, so that a series prints one line and counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,47 @@
         static void Check(bool ok, string what) {
             Console.WriteLine((ok ? "PASS " : "FAIL ") + what);
             if (!ok) failed++;
+        }
+        /// <summary>
+        /// Tries a series of generated inputs as one check. The line says how many were tried and,
+        /// on failure, how many went wrong and which was the first.
+        /// </summary>
+        static void Sweep<T>(IEnumerable<T> inputs, Func<T, bool> good, Func<T, string> show, string what) {
+            int tried = 0, wrong = 0;
+            string first = null;
+            foreach (T input in inputs) {
+                bool ok;
+                // An input that throws is a wrong one like any other; the rest are still tried.
+                try { ok = good(input); } catch (Exception) { ok = false; }
+                tried++;
+                if (ok) continue;
+                wrong++;
+                if (first == null) first = show(input);
+            }
+            // A series without inputs proves nothing, so it does not pass.
+            Check(tried > 0 && wrong == 0, what + " (" + tried + " inputs)"
+                  + (wrong == 0 ? "" : " -> " + wrong + " wrong, first: [" + first + "]"));
+        }
+        /// <summary>
+        /// Every text of at most longest characters that the alphabet can make, the shorter ones
+        /// first and the empty one at the very start.
+        /// </summary>
+        static List<string> Texts(string alphabet, int longest) {
+            List<string> all = new List<string> { string.Empty };
+            // The texts of the previous length lie from start up to end; each grows by one
+            // character.
+            int start = 0;
+            for (int length = 1; length <= longest; length++) {
+                int end = all.Count;
+                for (int i = start; i < end; i++)
+                    foreach (char c in alphabet) all.Add(all[i] + c);
+                start = end;
+            }
+            return all;
+        }
+        /// <summary>A text fit for one line of output: anything but plain ASCII is shown as \u and four digits.</summary>
+        static string Visible(string text) {
+            return string.Concat(text.Select(c => c < ' ' || c > '~' ? "\\u" + ((int)c).ToString("x4") : c.ToString()));
         }
         /// <summary>Windows' own way of undoing a command line: what comes back is what went in.</summary>
         static string[] Split(string commandLine) {
@@ -127,7 +169,8 @@
         /// </summary>
         static void JsonParser() {
             /* ordinary ones read back */
-            JObject file = Json.Parse("\uFEFF{ \"a\": [1, 2.5e3, true, null, \"x\\n\\u00e9\\\"\"], \"b\": { \"c\": \"d\" } }") as JObject;
+            string whole = "\uFEFF{ \"a\": [1, 2.5e3, true, null, \"x\\n\\u00e9\\\"\"], \"b\": { \"c\": \"d\" } }";
+            JObject file = Json.Parse(whole) as JObject;
             // The input starts with a byte order mark that must not stop it, and a number comes
             // back as a JNumber that keeps its text, so 1 reads back as "1".
             List<object> list = file == null ? null : file["a"] as List<object>;
@@ -155,6 +198,18 @@
             foreach (string cut in new[] { "", " ", "{", "[", "[1,", "{\"a\"", "{\"a\":", "\"abc", "\"abc\\",
                     "\"\\u12", "\"\\uZZZZ\"", "[1 2]", "{a:1}", "tru", "[1]x", "\\" })
                 Check(Throws<FormatException>(delegate { Json.Parse(cut); }), "JSON: cut off or wrong is a FormatException: " + cut);
+            // The ordinary file ends with its closing brace, so every shorter beginning of it is
+            // incomplete.
+            Sweep(Enumerable.Range(0, whole.Length).Select(n => whole.Substring(0, n)),
+                part => Throws<FormatException>(delegate { Json.Parse(part); }),
+                Visible, "JSON: a file cut off at any point is a FormatException");
+            // n and u are among the characters because they mean something after a backslash.
+            Sweep(Texts("\"\\nu\n\té", 3), delegate (string text) {
+                string quoted = Json.Write(text).Trim();
+                JObject read = Json.Parse("{" + quoted + ":[" + quoted + "]}") as JObject;
+                List<object> values = read == null ? null : read[text] as List<object>;
+                return values != null && values.Count == 1 && values[0] as string == text;
+            }, Visible, "JSON: any short text reads back as it was written, as a name and as a value");
         }
 
         /// <summary>
@@ -204,6 +259,14 @@
                   && !Backend.SameHash("9f83eec0e5a9acdad33b491033ae882bc0e861460321ac4d9140b1eab7ce85cd", "9f83eec0e5a9acdad33b491033ae882bc0e861460321ac4d9140b1eab7ce85cd".Substring(1))
                   && !Backend.SameHash("9f83eec0e5a9acdad33b491033ae882bc0e861460321ac4d9140b1eab7ce85cd", "9f83eec0e5a9acdad33b491033ae882bc0e861460321ac4d9140b1eab7ce85cd".Replace('9', '8')),
                   "hash: none from the server, or another one, is never the same");
+            // Above, all the nines change together, the first digit among them; here one digit
+            // changes at a time, and the hash is cut short at every length.
+            string hash = "9f83eec0e5a9acdad33b491033ae882bc0e861460321ac4d9140b1eab7ce85cd";
+            IEnumerable<string> changed = Enumerable.Range(0, hash.Length)
+                .Select(i => hash.Substring(0, i) + (hash[i] == '0' ? "1" : "0") + hash.Substring(i + 1));
+            IEnumerable<string> shorter = Enumerable.Range(0, hash.Length).Select(i => hash.Substring(0, i));
+            Sweep(changed.Concat(shorter), other => !Backend.SameHash(hash, other),
+                Visible, "hash: one changed digit or a cut at any place is never the same");
         }
 
         /// <summary>
@@ -273,6 +336,18 @@
                 Check(r.Position == 16 && Throws<InvalidDataException>(delegate { r.Skip(1); }),
                     "fifamod: a length that fits is skipped");
             }
+            // Every start in 16 bytes, the end included, with every length from 20 back to 20 on
+            // and the two outermost numbers; each pair is a start and a length.
+            int[] lengths = Enumerable.Range(-20, 41).Concat(new[] { int.MinValue, int.MaxValue }).ToArray();
+            Sweep(Enumerable.Range(0, 17).SelectMany(at => lengths.Select(length => new[] { at, length })), delegate (int[] jump) {
+                using (BigEndianReader r = new BigEndianReader(new MemoryStream(new byte[16]), false)) {
+                    r.Skip(jump[0]);
+                    bool fits = jump[1] >= 0 && jump[1] <= 16 - jump[0];
+                    bool refused = Throws<InvalidDataException>(delegate { r.Skip(jump[1]); });
+                    // A refused length leaves the position where it was.
+                    return refused == !fits && r.Position == (fits ? jump[0] + jump[1] : jump[0]);
+                }
+            }, jump => jump[1] + " from " + jump[0], "fifamod: from any place, only a length that fits is skipped");
         }
 
         /// <summary>The one place a folder the user gives becomes the program's own line to read back.</summary>
@@ -288,6 +363,12 @@
                 Check(back.Length == 5 && back[2] == dir && back[3] == "--out" && back[4] == "C:\\out dir\\r.json",
                       "argument stays one argument: [" + dir + "]" + (back.Length == 5 && back[2] == dir ? "" : " -> [" + string.Join("|", back.Skip(2)) + "]"));
             }
+            // The same text goes in the middle and at the end of the line, since the last closing
+            // quote has nothing after it.
+            Sweep(Texts("a \"\\", 5), delegate (string dir) {
+                string[] back = Split("launcher.exe --local " + Migration.Quote(dir) + " --out " + Migration.Quote(dir));
+                return back.Length == 5 && back[1] == "--local" && back[2] == dir && back[3] == "--out" && back[4] == dir;
+            }, Visible, "argument stays one argument, whatever quotes, spaces and backslashes are in it");
         }
 
         /// <summary>
